The speaker recording loses time whenever nothing is playing. WASAPI loopback delivers no buffers during silence, so no frames are raised, and sounds minutes apart end up back to back and out of step with anything recorded alongside.

Frames should keep coming while capture runs, carrying silence when the device is quiet, even if nothing has played yet, so that a recording lasts as long as the session to within a fraction of a second. Time the machine spent asleep need not be made up. Sound that is played must not be broken up. Subscribers may be called from another thread, but never two at once, and never after a stop has completed.

The samples that reach the pending list today come from one place: the block under _frameLock that runs after a device buffer has been turned into monoShorts. Frames are cut there, filtered there and handed to FrameAvailable there. Nothing else in the class produces a frame, so the stream moves forward only when the device delivers something.

That is a poor fit for WASAPI loopback, which delivers packets only while some application is rendering to the endpoint. When playback stops, the buffers stop too, and the class has no notion that time is passing. Frames carry no timestamp, only a short array, so a subscriber cannot tell that a gap lies between two of them.

The encoder feels this directly. It raises a WaveFileWriter from loopback.SampleRate and probably writes each frame to it as it comes, so the speakers file is simply the sum of the frames. Every quiet stretch makes that file shorter than the session, and everything after it lands too early.

Take a device at 48000 Hz with a frame size of 480. Sound plays for two seconds, stops for three, then resumes. Today the first part gives 96000 mono samples and the first buffer after the pause is appended right behind them. The 144000 samples of the pause, 300 frames, never exist, and the later sound is three seconds early.

The fix I want is a sample count that follows a clock. A Stopwatch starts when capturing starts, and _timelineSamples counts every mono sample accounted for since then. Whenever the device has been quiet long enough, the difference between the two is the silence that is owed. Using the total instead of the length of each pause has a useful side effect: a small drift between the device and the system clock is absorbed at the next pause when the device runs slow, and when it runs fast the count just waits for the clock to catch up.

I could settle the debt only when the next buffer arrives, which needs no timer. That leaves a subscriber with nothing during a long pause followed by a burst, and a session that ends quietly, or never has any sound, would still come out short or empty. So a timer ticks every 50 ms and tops the stream up as it goes. Playing a silent stream to the endpoint to keep loopback alive is another known trick, but it makes a recorder open a playback stream, which I would rather avoid.

The danger is putting silence into the middle of real sound. Comparing totals alone would do that, because ordinary buffering makes the count lag the clock a little all the time. So silence is added only when at least 200 ms have passed since the last device buffer, which should be well beyond the normal spacing of buffers. A tick also stops 200 ms short of the clock, because a buffer that arrives next holds sound that began before its arrival. When that buffer comes, the remaining debt minus its own length goes in front of it, and the count meets the clock.

With the same example, the last buffer is at 2.00 s and the count is 96000. A tick at 2.15 s sees 150 ms of quiet and adds nothing. A tick at 2.25 s computes 108000 minus 96000 minus the 9600 held back, and queues 2400 zero samples, five frames. If the last tick before the sound resumes is at 4.95 s, the count stands at 228000. A buffer of 2400 samples at 5.00 s then gets 9600 zeros in front of it, and the count becomes 240000, exactly five seconds.

Pauses shorter than 200 ms are not filled when they happen. Their samples stay in the difference and are made up at the next longer pause, so the length recovers even though a few events sit slightly early in between. At the end of a session up to roughly the held-back amount, plus a partial frame, may be absent. I accept both, since closing them would mean guessing sooner whether a buffer is merely late.

Sleep needs its own rule. The Stopwatch may jump by an hour when the machine wakes, which at 48000 Hz is 172800000 samples. Turning that into frames would stall the process for time in which nothing was being recorded. If a single step owes more than ten seconds, the count moves forward and no silence is queued. In normal running a step is a tick's worth, so the limit should not be met unless the process was held up for that long.

The silence should take the same road as sound, through the frame cutting and the filters, so that filter state stays continuous and frames keep their size. I therefore give the locked block its own method and let the tick call it with an empty array. The padding happens at the top, before the cutting loop, and the loop itself needs no change. The moment of the last buffer is noted after its frames have been handed out, so a slow subscriber is not mistaken for a quiet device.

Threads need care because FrameAvailable can now be raised from a timer thread. All frames still go out under _frameLock, so handlers never overlap. A tick uses Monitor.TryEnter and gives up if the lock is taken, which keeps ticks from piling up behind a slow handler; the next one makes up the difference. An exception from a subscriber must not escape a timer callback, since that ends the process, so it is caught and logged there.

Stopping matters just as much, because the caller probably closes its writer right after Dispose. Today the flag is cleared without the lock. I clear it under _frameLock, so StopCapture waits for a silent frame in flight, and a later tick, which checks the flag inside the lock, sends nothing. The lock is released before StopRecording, so the capture thread can finish. At the start the timer is created before the flag is set, so a failure there still reaches the existing error path without leaving the class marked as capturing. Several comments need to follow, notably the one saying that handlers run on the thread that raised DataAvailable, and the event's own summary should mention silence.

A test on a quiet machine can start capture, wait a second and check that frames arrive, that each has the configured size and that every sample is zero; at 48000 Hz and 480 samples about 80 frames are due by then. A second one should stop capture, note the frame count, wait past a few ticks and check that it has not moved. The existing speakers test, which collects frames with a high-pass filter in place, should go on passing, only with more frames when nothing plays. The sleep rule and the exact resume arithmetic would need a controllable clock, which I leave out for now.

@@ -4,7 +4,12 @@
  * cut into frames of the configured size, and each frame goes through the filters that match the
  * device rate before FrameAvailable is raised. Initialize must set the frame size before
  * StartCapture.
+ *
+ * Loopback delivers no buffers while nothing is playing. A timer then adds silence in their place,
+ * so that the frames raised since StartCapture keep up with the clock.
  */
+using System.Diagnostics;
+using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using Serilog;
@@ -17,6 +22,17 @@
 /// </summary>
 public class DirectSoundAudioCapture : IAudioCapture
 {
+    /// <summary>
+    /// Time without a buffer after which the device counts as quiet. Ticks also stay this far behind
+    /// the clock, which leaves room for a buffer whose sound began before it arrived.
+    /// </summary>
+    private static readonly TimeSpan IdleThreshold = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan SilenceTickInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// A longer gap in a single step means that the process was suspended, and is not filled.
+    /// </summary>
+    private static readonly TimeSpan MaxSilence = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Null until StartCapture succeeds, and again after StopCapture.
     /// </summary>
@@ -38,9 +54,24 @@
     /// </summary>
     private int _captureSampleRate;
     private int _captureChannels;
-
-    /// <summary>
-    /// Event triggered when a complete audio frame is available.
+    /// <summary>
+    /// Runs from the moment capturing starts; the frames are kept in step with it.
+    /// </summary>
+    private readonly Stopwatch _clock = new Stopwatch();
+    /// <summary>
+    /// Mono samples accounted for since _clock started, sound and silence alike. Guarded by
+    /// _frameLock.
+    /// </summary>
+    private long _timelineSamples;
+    /// <summary>
+    /// Reading of _clock when the last device buffer had been handled. Guarded by _frameLock.
+    /// </summary>
+    private TimeSpan _lastBufferAt;
+    private System.Threading.Timer? _silenceTimer;
+
+    /// <summary>
+    /// Event triggered when a complete audio frame is available. Silent frames are raised while
+    /// nothing is playing, possibly on another thread than sound, but never at the same time.
     /// </summary>
     public event Action<short[]>? FrameAvailable;
 
@@ -104,7 +135,17 @@
 
             _capture.StartRecording();
 
-            _isCapturing = true;
+            // Ticks do nothing until _isCapturing is set.
+            _silenceTimer = new System.Threading.Timer(OnSilenceTick, null, SilenceTickInterval, SilenceTickInterval);
+
+            lock (_frameLock)
+            {
+                // The timeline begins here; buffers that came earlier were discarded.
+                _timelineSamples = 0;
+                _lastBufferAt = TimeSpan.Zero;
+                _clock.Restart();
+                _isCapturing = true;
+            }
             return true;
         }
         catch (Exception ex)
@@ -123,8 +164,15 @@
         if (!_isCapturing)
             return;
 
-        // Cleared first, so buffers that arrive while recording stops are discarded.
-        _isCapturing = false;
+        // Cleared first, so buffers that arrive while recording stops are discarded. Taking the
+        // lock waits for a silent frame still being handed out; no tick raises one after that.
+        lock (_frameLock)
+        {
+            _isCapturing = false;
+        }
+
+        _silenceTimer?.Dispose();
+        _silenceTimer = null;
 
         if (_capture != null)
         {
@@ -169,8 +217,20 @@
             monoShorts[monoIdx++] = (short)(avg * short.MaxValue);
         }
 
+        QueueSamples(monoShorts);
+    }
+
+    /// <summary>
+    /// Adds mono samples to the pending list, after any silence that is due, and raises the frames
+    /// that become complete. An empty array adds only the silence.
+    /// </summary>
+    private void QueueSamples(short[] monoShorts)
+    {
         lock (_frameLock)
         {
+            bool fromDevice = monoShorts.Length > 0;
+            monoShorts = AddMissingSilence(monoShorts);
+
             int sourceIdx = 0;
             while (sourceIdx < monoShorts.Length)
             {
@@ -200,10 +260,65 @@
                             filter.ProcessFrame(frameArray);
                     }
                     // Handlers run while _frameLock is held, on the thread that raised
-                    // DataAvailable.
+                    // DataAvailable or, for silence, on a timer thread.
                     FrameAvailable?.Invoke(frameArray);
                 }
             }
+
+            // Read after the handlers ran, so that a slow one doesn't look like a quiet device.
+            if (fromDevice)
+                _lastBufferAt = _clock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Puts the silence that the device left out in front of the samples and moves the timeline
+    /// on. Must be called under _frameLock.
+    /// </summary>
+    private short[] AddMissingSilence(short[] samples)
+    {
+        TimeSpan now = _clock.Elapsed;
+        long missing = 0;
+        // While buffers arrive regularly, a small lag is only buffering and must not be filled.
+        if (now - _lastBufferAt >= IdleThreshold)
+        {
+            missing = ToSampleCount(now) - _timelineSamples - samples.Length;
+            if (samples.Length == 0)
+                missing -= ToSampleCount(IdleThreshold);
+            // Negative when the device has delivered more than the clock accounts for.
+            missing = Math.Max(missing, 0);
+        }
+
+        _timelineSamples += missing + samples.Length;
+        if (missing == 0 || missing > ToSampleCount(MaxSilence))
+            return samples;
+
+        var padded = new short[missing + samples.Length];
+        samples.CopyTo(padded, missing);
+        return padded;
+    }
+
+    private long ToSampleCount(TimeSpan time) => (long)(time.TotalSeconds * _captureSampleRate);
+
+    private void OnSilenceTick(object? state)
+    {
+        // Frames are being handed out already; the next tick makes up for this one.
+        if (!Monitor.TryEnter(_frameLock))
+            return;
+
+        try
+        {
+            if (_isCapturing)
+                QueueSamples(Array.Empty<short>());
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving a timer callback would end the process.
+            _logger?.Error(ex, "Failed to deliver silent audio frames");
+        }
+        finally
+        {
+            Monitor.Exit(_frameLock);
         }
     }
 }
